The runtime goods list meant for visual scripts does not behave like one list. When its internal list is null, the list handed out by ListIGoods is a throwaway, so goods added to it never reach the object. After ClearList, any list a graph fetched earlier still holds the old goods and stops tracking the object. Graphs that cache the list and edit it, which is the usual pattern, quietly lose changes. ListIGoods should always hand out the object's own list, and clearing should empty that same list.

MarketGoodsListForBolt is the editable counterpart of the asset-backed MarketGoodsList. The asset version builds a fresh copy on every read of ListIGoods, and that is deliberate because it protects the serialized ListGoods. The runtime version takes the opposite approach. Its comment says it returns the live ListGoods so that edits made through it show up in the object. That promise is what makes it useful from visual scripting: a graph can fetch ListIGoods once, keep the reference, and add or remove goods on it.

Two paths break that promise. The first is in the getter. When ListGoods is null, it returns a new List<IMarketGoods> and never stores it. The comment admits that items added to this list are lost, but that is a bug, not a feature. The caller cannot tell which case it got. It receives a List either way, and with a null backing field every change it makes vanishes. The field has an initializer, but it is public and exposed to visual scripting through IncludeInSettings, so a graph can set it to null. After that, the getter silently hands out throwaway lists until something calls AddItem or ClearList.

The second path is ClearList. It assigns a brand new list to ListGoods instead of emptying the existing one. Any reference obtained earlier from ListIGoods still points at the old list with all its goods. From then on, that reference and the object drift apart: goods added through the cached reference never appear in the object, and goods added via AddItem never appear in the cached reference.

The two bugs share a root cause. Several places each decide on their own whether a list exists and which list counts. AddItem creates and stores one lazily, the getter creates one without storing it, and ClearList swaps in a new one. My fix gives the class a single private helper that returns ListGoods and creates and stores it first if it is null. The getter, AddItem and ClearList all go through it. The getter returns the helper's result, so it always hands out the object's own list. AddItem adds to the helper's result, which keeps the lazy creation it already had. ClearList calls Clear on the helper's result, so the list object stays the same and only its contents go.

The code suggests one alternative: keep ClearList as it is and make the getter always return a copy, as MarketGoodsList does. That would make the two classes consistent, but it would defeat the reason the runtime class exists. Editing through ListIGoods would stop working altogether, and graphs that rely on the live list would break. Another option is to leave the getter alone and just fix the comment. That documents the trap without removing it. Storing the list lazily in the getter is the smallest change that makes every path agree.

Here is a concrete case. Take an object whose ListGoods a graph has set to null. Today, fetching ListIGoods and adding goods a to it leaves a second read of ListIGoods with Count 0, because each read hands out a new empty list. With the change, the first read stores the new list in ListGoods, so the second read returns the same list with Count 1, and ListGoods itself contains a.

A second case shows the clearing problem. Take an object holding goods a and b, fetch its list into l, then call ClearList. Today l.Count stays 2 while ListIGoods.Count is 0, and adding c to l never reaches the object. With the change, l and ListIGoods are the same list, both have Count 0 after the call, and c added to l is visible through ListIGoods.

Callers will notice some differences. Reading ListIGoods on an object with a null ListGoods now leaves ListGoods non-null, which is a side effect of a getter, though it is harmless here and matches what AddItem already did. ClearList now empties the list in place. If someone assigned ListGoods to a list that is also used elsewhere, that other holder sees it emptied too, where before it kept its items. I think that is the correct consequence of the live-list contract, and the new comment on ClearList says so. Both existing comments become false and have to be rewritten: the one in the getter about the detached empty list, and the one in ClearList about earlier lists keeping their old items.

RemoveItem needs no change. It already works on this.ListGoods in place and does nothing when the field is null, which is fine because there is nothing to remove. It still removes only the first entry whose Key matches and skips null entries. MarketGoodsList, the asset class, keeps its copying getter untouched, so the code that loads it and iterates GoodsList.ListGoods, and the generated stub that reads ListGoods, see exactly what they see today. The public names ListGoods, ListIGoods, AddItem, RemoveItem and ClearList keep their signatures. The helper is private, so nothing the visual-scripting settings expose changes.

Tests should cover the cases above. With ListGoods set to null, two reads of ListIGoods return the same instance, and an item added through the first read is visible in the second and in ListGoods. After AddItem, a reference fetched before ClearList has Count 0 once ClearList runs, and the same reference is still the object's list afterwards. Items added through it after clearing are visible through ListIGoods. A final check that AddItem on a null-list object still works, and that a later ListIGoods read contains the item, guards the lazy creation that AddItem had before.

@@ -50,23 +50,16 @@
         {
             get
             {
-                // The empty list made here is detached, so items added to it are lost. Otherwise
-                // the live ListGoods is returned, and edits to it show up in this object.
-                if(this.ListGoods == null)
-                {
-                    return new List<IMarketGoods>();
-                }
-                return ListGoods;
+                // Always hands out the live ListGoods, creating and storing it first when it is
+                // missing, so items added or removed through the returned list show up in this
+                // object.
+                return EnsureListGoods();
             }
         }
 
         public void AddItem(IMarketGoods item)
         {
-            if (ListGoods == null)
-            {
-                ListGoods = new List<IMarketGoods>();
-            }
-            ListGoods.Add( item );
+            EnsureListGoods().Add( item );
         }
 
         public void RemoveItem(string itemKey)
@@ -91,9 +84,18 @@
 
         public void ClearList()
         {
-            // Replaces the list rather than clearing it, so a list obtained earlier from
-            // ListIGoods keeps its old items.
-            this.ListGoods = new List<IMarketGoods>();
+            // Empties the live list in place, so a list obtained earlier from ListIGoods is
+            // emptied as well and stays in step with this object.
+            EnsureListGoods().Clear();
+        }
+
+        private List<IMarketGoods> EnsureListGoods()
+        {
+            if (this.ListGoods == null)
+            {
+                this.ListGoods = new List<IMarketGoods>();
+            }
+            return this.ListGoods;
         }
     }
 }
